The saturation compensation only works when the scene holds a volume object named exactly "GlobalVolume". Unity's default name, "Global Volume", has a space, so it is silently missed and treated as zero. Even when the volume is found, the code reads the raw override value and ignores the volume's weight and any other volumes blending in, so sprites over- or under-compensate during fades. Sprites should counter the saturation the volume system actually applies. A designer should also be able to point a sprite at one specific volume without relying on object names.

Right now Start resolves the volume with GameObject.Find("GlobalVolume"), takes its profile and caches the ColorAdjustments it finds there. Update then reads saturation.value whenever overrideState is set and falls back to 0 otherwise. It turns that into a multiplier, (saturation + 100) / 100, divides targetSaturation by it and clamps the result between 1 and 2 before writing _SaturationBoost. The conversion is fine. The trouble is where the saturation number comes from.

The lookup is fragile in two ways. First, it depends on an exact object name. Unity names a freshly created global volume "Global Volume", with a space, so a scene set up the default way gets null. The sprite then counters nothing: global saturation is taken as 0, the multiplier is 1 and the boost is just the target. Second, even when the name matches, the raw parameter value is not what reaches the screen. URP blends each volume from the parameter's default towards its own value by the volume's weight, and then stacks every active volume by priority. A volume at saturation -50 with weight 0.5 actually renders at -25. The old code reads -50, computes a multiplier of 0.5 and a needed boost of 1 / 0.5 = 2, which stays 2 after the clamp. The correct input is -25, giving a multiplier of 0.75 and a boost of about 1.333. So the sprite is clearly oversaturated during any weighted fade, and it ignores any second volume entirely.

The volume system already computes the blended result. VolumeManager.instance.stack holds one ColorAdjustments whose parameters are the final blend of every active volume, with weights and priorities applied. Reading stack.GetComponent<ColorAdjustments>().saturation.value each frame gives exactly the number the post-processing uses, and it needs no name lookup at all. This becomes the default source. I read it every frame instead of caching it in Start, because the stack may not exist yet when the component first runs, especially when it is added at runtime. The player gets it that way through Add<SaturationOverride>(player). A null stack simply means 0, as before. When no volume overrides saturation, the stack holds the default 0, so no extra override check is needed there.

I also want an explicit choice for scenes where only one particular volume should count, so I add an optional serialized Volume field, sourceVolume. When it is set, I read that volume's own ColorAdjustments and scale the value by Mathf.Clamp01(volume.weight). That mirrors the blend from the default of 0. A disabled volume, an inactive component, a missing override or a weight of 0 all yield 0. An assigned local volume is treated as if it were global, because distance blending depends on the camera. That is a limit I accept for a manual override, and the tooltip frames the field as a source choice.

The old Start code touched globalVolume.profile, and that getter instantiates a private copy of the profile on first access, a side effect nobody asked for. For the assigned volume I use profile only when HasInstantiatedProfile() is true and sharedProfile otherwise, so I read without cloning anything.

I considered keeping the named lookup as a fallback when nothing is assigned. It would only add a second, weaker path. Any global volume with that name already contributes to the blended stack, so the stack covers that case correctly and the Find call, together with the globalVolume and colorAdjustments fields, can go. The class summary and the Start comment about the exact name both become false and need rewriting. The saturation read in Update shrinks to a single call into a helper that picks the source. The conversion, the 1 to 2 clamp and the SetFloat stay as they are.

One edge case is multiple cameras. The shared stack reflects the camera URP updated last, so in a split-screen setup with different volume layers the value may belong to the other camera. That is probably rare for this game. Assigning sourceVolume is the escape hatch there. autoCounterGlobalSaturation still short-circuits everything, and OnDestroy and the material instancing are unaffected.

A test should pin down a few things. A scene with a global volume at saturation -50 and weight 1 must produce a boost of 2 for targetSaturation 1, the same as before. Dropping the weight to 0.5 must produce about 1.333. Renaming the volume to "Global Volume" must not change the result. With no volume at all the boost must be 1. With sourceVolume assigned to a disabled volume it must also be 1, and with sourceVolume assigned to an enabled volume at -50 and weight 0.5 it must be about 1.333 again.

@@ -3,8 +3,9 @@
 using UnityEngine.Rendering.Universal;
 
 /// <summary>
-/// Pushes a per-sprite _SaturationBoost so the sprite keeps its target saturation under the global
-/// ColorAdjustments.
+/// Pushes a per-sprite _SaturationBoost so the sprite keeps its target saturation under the
+/// ColorAdjustments the volume system actually applies (blended across volumes, weights included),
+/// or under one explicitly assigned volume.
 /// </summary>
 [RequireComponent(typeof(SpriteRenderer))]
 public class SaturationOverride : MonoBehaviour
@@ -12,11 +13,11 @@
     [Header("Settings")]
     [SerializeField] private bool autoCounterGlobalSaturation = true;
     [SerializeField] private float targetSaturation = 1.0f; // normal saturation (1.0 = unchanged)
+    [Tooltip("Optional volume to counter. When empty, the blended result of all active volumes is used.")]
+    [SerializeField] private Volume sourceVolume;
 
     private SpriteRenderer spriteRenderer;
     private Material instanceMaterial;
-    private Volume globalVolume;
-    private ColorAdjustments colorAdjustments;
 
     private static readonly int SaturationBoostProperty = Shader.PropertyToID("_SaturationBoost");
 
@@ -33,17 +34,7 @@
             spriteRenderer.material = instanceMaterial;
         }
 
-        // find global volume to get current saturation
-        if (autoCounterGlobalSaturation)
-        {
-            // Looks up the volume by the exact object name "GlobalVolume"; if it is missing,
-            // global saturation is treated as 0.
-            globalVolume = GameObject.Find("GlobalVolume")?.GetComponent<Volume>();
-            if (globalVolume != null && globalVolume.profile != null)
-            {
-                globalVolume.profile.TryGet(out colorAdjustments);
-            }
-        }
+        // the volume stack is read every frame in Update, since it may not exist yet here
     }
 
     private void Update()
@@ -51,12 +42,8 @@
         if (!autoCounterGlobalSaturation || instanceMaterial == null)
             return;
 
-        // get current global saturation
-        float currentGlobalSaturation = 0f;
-        if (colorAdjustments != null && colorAdjustments.saturation.overrideState)
-        {
-            currentGlobalSaturation = colorAdjustments.saturation.value;
-        }
+        // get current global saturation as the post-processing actually applies it
+        float currentGlobalSaturation = GetEffectiveGlobalSaturation();
 
         // convert saturation (-100 to 100 scale) to multiplier (0 to infinity scale)
         // 0 saturation in Unity volume = 1.0 multiplier = normal
@@ -77,6 +64,43 @@
         
     }
 
+    /// <summary>
+    /// Returns the saturation (-100 to 100) the volume system currently applies, or 0 if none.
+    /// </summary>
+    private float GetEffectiveGlobalSaturation()
+    {
+        if (sourceVolume != null)
+            return GetVolumeSaturation(sourceVolume);
+
+        // the shared stack holds the blended values of all active volumes, weights included
+        VolumeStack stack = VolumeManager.instance.stack;
+        if (stack == null)
+            return 0f;
+
+        ColorAdjustments blended = stack.GetComponent<ColorAdjustments>();
+        if (blended == null)
+            return 0f;
+
+        return blended.saturation.value;
+    }
+
+    private static float GetVolumeSaturation(Volume volume)
+    {
+        if (!volume.isActiveAndEnabled || volume.weight <= 0f)
+            return 0f;
+
+        // read without instantiating a private copy of the profile
+        VolumeProfile profile = volume.HasInstantiatedProfile() ? volume.profile : volume.sharedProfile;
+        if (profile == null || !profile.TryGet(out ColorAdjustments adjustments))
+            return 0f;
+
+        if (!adjustments.active || !adjustments.saturation.overrideState)
+            return 0f;
+
+        // a volume blends from the default (0) towards its own value by its weight
+        return adjustments.saturation.value * Mathf.Clamp01(volume.weight);
+    }
+
     private void OnDestroy()
     {
         if (instanceMaterial != null)
